Restoring data from a backup zip is much weaker than making a backup. The restore runs on the UI thread, so the window freezes and the progress bar cannot animate. The admin page's close button and menu stay enabled. A typed path is checked after trimming but used untrimmed. Any existing file is accepted, even one that is not a zip, and the database is closed before anything fails. An exception leaves the page in a bad state. Restore should be validated like a backup, with problems listed in the remarks, and run in the background with the page locked.

Today `LancerRestauration` sets the progress bar to indeterminate and checks the path. It asks for confirmation and then calls `RestaurerDonnees` synchronously. That method closes the database through `DorvoTor.ObjGestionBDClient.FermeBDD()`, asks the view for the password through the "getPasswordBoxRestauration" token, and calls `SauvegardeDonnees.Restaurer` directly. All of this happens on the dispatcher thread. The progress bar is switched on, but it cannot animate while the thread is blocked in `Restaurer`. Setting it to indeterminate is the only sign of progress the restore gives.

The backup path already does this properly. `Sauvegarder` sets `PasDeSauvegardeEnCours` to false and disables `IsCloseEnabled` and `IsMenuEnabled` on the admin page view model. It starts the progress bar and awaits `Task.Factory.StartNew` around the long call, then undoes all of it. The restore does none of the locking and does not leave the UI thread. I want the restore to follow the same pattern, and I want one piece of code to own the lock and unlock so the two flows cannot drift apart.

So I pull the four lock lines and the four unlock lines out of `Sauvegarder` into a small helper that takes the progress bar and a flag. It keeps the exact order each direction uses today. Locking sets `PasDeSauvegardeEnCours`, then close, then menu, then the progress bar. Unlocking goes progress bar, close, menu, then `PasDeSauvegardeEnCours`. `Sauvegarder` calls it at its start and end, so its observable behaviour does not change.

Validation is the second gap. The current test is `!string.IsNullOrEmpty(DossierSauvegarde) && File.Exists(DossierSauvegarde.Trim())`. The trim is only applied for the check. `Restaurer` then receives `DossierSauvegarde` as typed. A path with a trailing space, such as "C:\Sauvegardes\donnees.zip ", passes the check. `Restaurer` then gets a string with the space, and that path probably does not resolve. The check also accepts any existing file. For "C:\notes.txt" the user is asked to confirm, and the database is closed before `Restaurer` has a chance to reject the file. The only feedback on a bad path is a generic message box. The remarks list that backups use stays hidden.

I add a restore-side check that trims once and hands the trimmed path back through an out parameter. That way the check and the restore always use the same string. It adds one remark per problem: an empty path, a missing file, an extension other than ".zip" (compared without regard to case), or a zero-length file. The ".zip" extension test matches the filter of the `OpenFileDialog` in `Parcourir`. The dialog only guards the browse button, though. The field is probably bound to an editable text box, so typed paths need the same protection. With the new lines, "C:\notes.txt" yields the remark "Le fichier à restaurer n'est pas un fichier zip : C:\notes.txt." and the existing warning "Veuillez indiquer un fichier zip à restaurer". No confirmation is asked and the database stays open. The padded zip path is trimmed and restored as "C:\Sauvegardes\donnees.zip".

The new check starts from a fresh list each time, unlike `VerifierParametresSaisis`. That method appends to `RemarquesList` and relies on `Init` to clear it. For the restore I assign a new list and set `IsRemarquesLstVisible` from its count. A failed attempt followed by a corrected one therefore hides the remarks, instead of leaving the stale one on screen. Assigning a new `List<string>` also raises `PropertyChanged`, which the backup check forces by copying the list. I leave the backup check's accumulation alone because that is a separate matter. Its comment claims only `Init` clears the list, which stops being true, so I rewrite that sentence to say the restore check starts fresh.

For threading, I keep the database close and the password message on the UI thread. `Messenger.Default.Send` runs its recipients synchronously, and the recipient probably reads a `PasswordBox`, which has dispatcher affinity. I copy `Password` into a local before starting the task so the worker thread never touches the bound property. `FermeBDD` stays where it was because I don't know its thread requirements. Only `SauvegardeDonnees.Restaurer` moves into `Task.Factory.StartNew`. The await resumes on the dispatcher, where the message boxes and the restart are safe.

`RestaurerDonnees` becomes `async Task<bool>`, returning true only when `Restaurer` returns an empty message. It still shows the same success and warning texts. The restart moves up into `LancerRestauration`. That caller owns the lock and should decide between restarting and unlocking. On success the interface stays locked while `RedemarrageTortaTix` starts the new instance and shuts this one down. The user should not be able to reopen the menu in a window that is about to close. On failure, or on an exception, the helper unlocks the page.

I considered keeping the confirmation and progress bar ordering as they are, with the bar started before validation. That would leave it spinning behind a confirmation dialog and behind the "invalid path" warning. Now the bar starts only after the user answers Yes. An invalid path never touches it, which matches the old net result, since the old code switched it off again anyway.

Exceptions need care because the command handler becomes `async void`. If `Restaurer` throws on the worker, the await rethrows on the dispatcher. Without a catch, that would crash the application with the admin page locked. The file already catches broad exceptions in `VerifierParametresSaisis` around `Directory.CreateDirectory`. I follow that style, catch `Exception`, and show a warning with the exception text. The database remains closed after such a failure, as it does today after a returned error message. Reopening it is outside this change.

I also return early from `LancerRestauration` when `PasDeSauvegardeEnCours` is already false. The view probably binds the restore button's enabled state to that property. The command can still be invoked by other means, though, and a second restore while the first one runs would close the database under it. This keeps the restore from overlapping itself or a running backup. The property and field comments are updated to say the flag covers restores too. I also extend the header comment at the top of the class and the note in `Parcourir` about the dialog only checking browsed paths.

Edge cases: a whitespace-only path trims to empty and gets the "not defined" remark rather than a failed existence check. The warning box is the same as before. "DONNEES.ZIP" passes because the extension comparison is case-insensitive. An existing but empty zip is refused before the database is closed. If the user answers No, nothing is locked and nothing changes. `Init` still clears the remarks when the page is reopened, and the backup path keeps its texts, order and message boxes.

A test should pin down several things. A non-zip or empty file produces exactly one remark and never reaches `FermeBDD`. A padded path reaches `Restaurer` trimmed. A second valid attempt after a failed one hides the remarks. On a returned error message, `IsCloseEnabled`, `IsMenuEnabled` and `PasDeSauvegardeEnCours` end up true again. On success they stay false until the restart. A throwing `Restaurer` shows the warning and unlocks the page instead of crashing.

@@ -5,6 +5,8 @@
  * of a folder. Before a backup, the inputs are validated and the parameters stored, with problems
  * listed in RemarquesList. Only if that succeeds does Sauvegarder reload the client settings and
  * run the backup on a background task, while the admin page's close button and menu are disabled.
+ * A restore is checked the same way, its problems also listed in RemarquesList, and once confirmed
+ * it runs on a background task with the admin page locked, followed by a restart on success.
  * The password passes between the view and this class through messenger tokens.
  */
 using GalaSoft.MvvmLight;
@@ -40,8 +42,8 @@
         private List<string> _remarquesList = new List<string>();
 
         /// <summary>
-        /// True while idle; Sauvegarder sets it to false for the length of a backup and back to
-        /// true at the end.
+        /// True while idle; Sauvegarder and LancerRestauration set it to false for the length of a
+        /// backup or a restore and back to true at the end, unless the restore leads to a restart.
         /// </summary>
         private bool pasSauvegardeEnCours = true;
 
@@ -165,7 +167,7 @@
         }
 
         /// <summary>
-        /// Indique si aucune sauvegarde n'est actuellement en cours
+        /// Indique si aucune sauvegarde ni restauration n'est actuellement en cours
         /// </summary>
         public bool PasDeSauvegardeEnCours
         {
@@ -206,7 +208,8 @@
             else
             {
                 // With CheckFileExists and CheckPathExists set, the dialog itself refuses a path
-                // that does not exist.
+                // that does not exist. A typed path bypasses the dialog, so LancerRestauration
+                // checks the path again before restoring.
                 var dialog = new System.Windows.Forms.OpenFileDialog();
                 dialog.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
                 dialog.Title = "Sélectionnez un fichier zip pour la restauration de vos données";
@@ -233,10 +236,7 @@
         /// </summary>
         private async void Sauvegarder(ProgressBar progressBar)
         {
-            PasDeSauvegardeEnCours = false;
-            ViewModelLocator.AdminPageVM.IsCloseEnabled = false;
-            ViewModelLocator.AdminPageVM.IsMenuEnabled = false;
-            progressBar.IsIndeterminate = true;
+            VerrouillerInterface(progressBar, true);
 
             EnregistrerParametres();
 
@@ -264,11 +264,33 @@
 
             }
 
-            progressBar.IsIndeterminate = false;
-
-            ViewModelLocator.AdminPageVM.IsCloseEnabled = true;
-            ViewModelLocator.AdminPageVM.IsMenuEnabled = true;
-            PasDeSauvegardeEnCours = true;
+            VerrouillerInterface(progressBar, false);
+        }
+
+        /// <summary>
+        /// Locks or unlocks the page for a backup or a restore. Locking clears
+        /// PasDeSauvegardeEnCours, disables the admin page's close button and menu and starts the
+        /// progress bar; unlocking undoes the same steps in reverse order.
+        /// </summary>
+        /// <param name="progressBar">barre de progression de l'interface</param>
+        /// <param name="verrouiller">true pour verrouiller, false pour déverrouiller</param>
+        private void VerrouillerInterface(ProgressBar progressBar, bool verrouiller)
+        {
+            if (verrouiller)
+            {
+                PasDeSauvegardeEnCours = false;
+                ViewModelLocator.AdminPageVM.IsCloseEnabled = false;
+                ViewModelLocator.AdminPageVM.IsMenuEnabled = false;
+                progressBar.IsIndeterminate = true;
+            }
+            else
+            {
+                progressBar.IsIndeterminate = false;
+
+                ViewModelLocator.AdminPageVM.IsCloseEnabled = true;
+                ViewModelLocator.AdminPageVM.IsMenuEnabled = true;
+                PasDeSauvegardeEnCours = true;
+            }
         }
 
         /// <summary>
@@ -306,7 +328,8 @@
         /// <summary>
         /// Here bResultat marks a problem, so the method returns false when it is true. An empty
         /// path, a folder that could not be created, or a folder whose attributes equal ReadOnly
-        /// each add a remark. Only Init clears RemarquesList, so repeated checks keep adding to it.
+        /// each add a remark. Apart from the restore check, which starts from a fresh list, only
+        /// Init clears RemarquesList, so repeated backup checks keep adding to it.
         /// </summary>
         private bool VerifierParametresSaisis()
         {
@@ -402,49 +425,131 @@
 
 
         /// <summary>
-        /// A restore needs a non-empty path to an existing file (checked after trimming) and an
-        /// explicit Yes; without a valid path, a warning is shown and nothing is restored.
-        /// </summary>
-        private void LancerRestauration(ProgressBar progressBar)
-        {
-            progressBar.IsIndeterminate = true;
-
-            if (!string.IsNullOrEmpty(DossierSauvegarde) && File.Exists(DossierSauvegarde.Trim()))
-            {
-                var resultatDial = System.Windows.MessageBox.Show("Voulez-vous vraiment remplacer vos données actuelles par celles contenues dans cette sauvegarde ? " + Environment.NewLine + "Il est fortement recommandé d'effectuer une sauvegarde des données actuelles avant cette opération.", "TortaTix", MessageBoxButton.YesNo, MessageBoxImage.Question);
-
-                if (resultatDial == MessageBoxResult.Yes)
-                {
-                    RestaurerDonnees();
-                }
+        /// A restore needs the zip path to pass VerifierFichierRestauration and an explicit Yes;
+        /// when the path is refused, the remarks are listed, a warning is shown and nothing is
+        /// restored. The page is locked only once the restore is confirmed. It stays locked on
+        /// success, which leads to the restart, and is unlocked again on failure or exception.
+        /// </summary>
+        private async void LancerRestauration(ProgressBar progressBar)
+        {
+            // A backup or another restore is already running.
+            if (!PasDeSauvegardeEnCours)
+            {
+                return;
+            }
+
+            string cheminZip;
+
+            if (!this.VerifierFichierRestauration(out cheminZip))
+            {
+                System.Windows.MessageBox.Show("Veuillez indiquer un fichier zip à restaurer", "TortaTix", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
+            var resultatDial = System.Windows.MessageBox.Show("Voulez-vous vraiment remplacer vos données actuelles par celles contenues dans cette sauvegarde ? " + Environment.NewLine + "Il est fortement recommandé d'effectuer une sauvegarde des données actuelles avant cette opération.", "TortaTix", MessageBoxButton.YesNo, MessageBoxImage.Question);
+
+            if (resultatDial != MessageBoxResult.Yes)
+            {
+                return;
+            }
+
+            VerrouillerInterface(progressBar, true);
+
+            bool bRestaurationReussie = false;
+
+            try
+            {
+                bRestaurationReussie = await RestaurerDonnees(cheminZip);
+            }
+            catch (Exception ex)
+            {
+                bRestaurationReussie = false;
+                System.Windows.MessageBox.Show("La restauration a échoué : " + ex.Message, "TortaTix", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+
+            if (bRestaurationReussie)
+            {
+                RedemarrageTortaTix();
             }
             else
             {
-                System.Windows.MessageBox.Show("Veuillez indiquer un fichier zip à restaurer", "TortaTix", MessageBoxButton.OK, MessageBoxImage.Warning);
-            }
-
-            progressBar.IsIndeterminate = false;
-        }
-
-        private void RestaurerDonnees()
+                VerrouillerInterface(progressBar, false);
+            }
+        }
+
+        /// <summary>
+        /// Closes the database and gets the password from the view on the UI thread, then runs
+        /// Restaurer on a background task. Returns true when Restaurer returns an empty message;
+        /// any other text is shown as a warning and false is returned.
+        /// </summary>
+        /// <param name="cheminZip">chemin du fichier zip, déjà vérifié et sans espaces superflus</param>
+        private async Task<bool> RestaurerDonnees(string cheminZip)
         {
             // The database is closed before Restaurer runs.
             DorvoTor.ObjGestionBDClient.FermeBDD();
+
+            // MVVM Light's Send is synchronous, so the view has filled Password before it is
+            // copied here; the background task only uses the copy.
             Messenger.Default.Send<string>(string.Empty, "getPasswordBoxRestauration");
-
-            // An empty message means success and leads to the restart; any other text is shown as
-            // a warning.
-            string msgResultat = SauvegardeDonnees.Restaurer(DossierSauvegarde, null, null, null, Password);
+            string motDePasse = Password;
+
+            string msgResultat = string.Empty;
+
+            // The extraction runs on a thread-pool thread, and the await resumes on the UI
+            // thread, where the message boxes are shown.
+            await Task.Factory.StartNew(() =>
+            {
+                msgResultat = SauvegardeDonnees.Restaurer(cheminZip, null, null, null, motDePasse);
+            });
 
             if (string.IsNullOrEmpty(msgResultat))
             {
                 System.Windows.MessageBox.Show("Restauration effectuée avec succès." + Environment.NewLine + "L'TortaTix va être redémarré pour prendre en compte les nouvelles données.", "TortaTix", MessageBoxButton.OK, MessageBoxImage.Information);
-                RedemarrageTortaTix();
+                return true;
+            }
+
+            System.Windows.MessageBox.Show(msgResultat, "TortaTix", MessageBoxButton.OK, MessageBoxImage.Warning);
+            return false;
+        }
+
+        /// <summary>
+        /// Checks the zip chosen for a restore, starting from a fresh RemarquesList so that only
+        /// the problems of this attempt are listed. An empty path, a missing file, a file without
+        /// the .zip extension or an empty file each add a remark. The path is trimmed once, and
+        /// the trimmed path is handed back for the restore itself.
+        /// </summary>
+        /// <param name="cheminZip">chemin du fichier zip sans espaces superflus</param>
+        private bool VerifierFichierRestauration(out string cheminZip)
+        {
+            List<string> remarques = new List<string>();
+            cheminZip = string.IsNullOrEmpty(DossierSauvegarde) ? string.Empty : DossierSauvegarde.Trim();
+
+            if (string.IsNullOrEmpty(cheminZip))
+            {
+                remarques.Add("Le fichier à restaurer n'est pas défini.");
+            }
+            else if (!File.Exists(cheminZip))
+            {
+                remarques.Add("Le fichier à restaurer n'existe pas : " + cheminZip + ".");
             }
             else
             {
-                System.Windows.MessageBox.Show(msgResultat, "TortaTix", MessageBoxButton.OK, MessageBoxImage.Warning);
-            }
+                FileInfo fileInfo = new FileInfo(cheminZip);
+
+                if (!string.Equals(fileInfo.Extension, ".zip", StringComparison.OrdinalIgnoreCase))
+                {
+                    remarques.Add("Le fichier à restaurer n'est pas un fichier zip : " + cheminZip + ".");
+                }
+                else if (fileInfo.Length == 0)
+                {
+                    remarques.Add("Le fichier à restaurer est vide : " + cheminZip + ".");
+                }
+            }
+
+            RemarquesList = remarques;
+            IsRemarquesLstVisible = remarques.Count > 0;
+
+            return remarques.Count == 0;
         }
 
         /// <summary>
